The tag event gacha pop-up is vague about where the player stands in the ten-pull cycle. After a pull the progress bar jumps straight to its new width, so the step is easy to miss. When the next pull is the guaranteed one, the confirm dialog still only says the limited character is more likely. The bar should glide to its new width within about half a second, with the win flash starting once it arrives, and the dialog should say when the pull is guaranteed. On opening, the bar should appear in place at once. Odds, counts and the ordinary dialog text stay unchanged.

The pop-up exists to tell the player how far the next guaranteed pull is, and it does so in three ways: the ratio text, the remaining-pulls text and the width of maskGacha. UpdateView sets all three in one go from gachaCount. That is correct as data, but the width is assigned directly, so the bar is at one size in one frame and at another in the next. Nothing in these lines shows the step itself.

The confirm dialog has a different gap. ButtonGacha always sets the same note, the one saying the event-limited character is easy to get, and only afterwards works out isSure. So the code knows that the pull about to be paid for is the guaranteed one, hands that to GachaProsess.TagGacha, and never tells the player in the dialog. On the one pull where the promise is strongest, the dialog undersells it.

The question "is the next pull the sure one" is also written out in two forms. The ratio and the dialog test whether gachaCount plus one is a multiple of gachaFixed, while the flash and the remaining text subtract the remainder from gachaFixed and compare with 1. For any count of zero or more these agree, but a third message depending on the same fact is a good moment to give it one home. I want PullsLeft to hold the arithmetic and IsNextSure to ask whether it is 1.

For the movement, the obvious candidate is a coroutine started from UpdateView. I decide against it because UpdateView is also the callback for the gacha process, and the pop-up may well be inactive behind a result screen when that callback arrives; I would have to check that to be sure. A coroutine cannot be started on an inactive object, and one already running stops when its object is deactivated. A small Update that moves barWidth towards barTarget has neither problem: if the object is inactive, the target simply waits, and the bar moves when the pop-up is active again, which is also when the player can see it.

A constant speed would be wrong here. An ordinary step is a tenth of defMiddleBar, 37.6, but the step after the guaranteed pull goes from an empty width to nine tenths of it. At a pace that suits the small step, the refill would take nine times as long. So MoveBarTo derives barSpeed from the distance and BAR_MOVE_TIME, and every change takes about half a second.

Take a count going from 3 to 4. At 3 there are 7 pulls left and the width is 376 * 6 / 10, which is 225.6; at 4 it is 188. The present assignment goes from the first to the second in a single frame. With the new lines barTarget becomes 188, barSpeed becomes 75.2 per second, and Update closes the gap over roughly half a second. The remaining text changes from 7 to 6 immediately, because the number should be right as soon as it is known.

Now take 8 to 9, where the guaranteed pull comes up next. The present code starts winBar flashing in the same call that drops the width from 37.6 to 0. If I left that order alone, the flash would begin while the bar is still travelling and spoil the moment. So the flash belongs in SetBarWidth, under the condition that the width has reached its target and the next pull is sure. The existing IsFlashed guard goes with it, so a flash already running is not started again. If the player opens the dialog at this count, it now carries the guaranteed message instead of the general one, and isSure is true exactly as before.

The following pull, 9 to 10, starts a new cycle. StopAllCoroutines still runs at once in the branch for an ordinary pull, so the flash does not continue over the refill. The width grows from 0 to 338.4. I considered snapping on that step, since the bar moves the other way, but a visible refill tells the player that a new cycle has begun, and it takes no longer than any other step.

Opening the pop-up must not play an animation from zero, because nothing has been pulled yet. The isBarPlaced flag makes the first UpdateView put the bar straight at its target, and with a count of 9 the flash then starts immediately, as it does today. When UpdateView is called again with the same count and the bar is at rest, the width is written again and the flash guard is evaluated again, which matches the present behaviour on a repeated call. A call during a movement takes the current width as the new starting point, so the bar never jumps back.

The comparison of barWidth with barTarget is an exact float comparison, which usually deserves suspicion. Here it is sound, because Mathf.MoveTowards returns the target itself once the remaining distance fits within the step, so the last frame lands on the same value. A long frame only makes the bar arrive sooner; it cannot overshoot. I use Time.deltaTime, so if something sets the time scale to zero while this pop-up is open, the bar would wait. That is probably not the case, but it is worth a look in the running game.

In ButtonGacha, isSure has to be decided before the note is chosen, so it moves up and its comment moves with it. The value is still captured when the dialog opens and the onYes closure still uses it, so the message the player agrees to and the flag sent to the gacha process come from one reading. The title stays the same, as does the note for ordinary pulls.

A test should pin down the boundaries of the cycle: counts 0, 8, 9, 10 and 19 should give 10, 2, 1, 10 and 1 pulls left, with the guaranteed note only for 9 and 19. It should also check that the first UpdateView sets the final width without waiting, that a later one ends exactly on 376 * (pulls left - 1) / 10, and that DoFlashRepeat is not called before that width is reached. By hand, I would also confirm that the bar moves after returning from the result display, since that is the path I can only reason about.

@@ -1,8 +1,9 @@
 /*
  * Shows the tag event gacha pop-up, with the card id and title read from player prefs. UpdateView
  * redraws the odds and the pull-cycle progress from T_GACHACOUNT, and it is also passed to the
- * gacha process as the callback, so the display follows the new count. Every tenth pull
- * (gachaFixed) is marked as the sure one.
+ * gacha process as the callback, so the display follows the new count. The progress bar is put in
+ * place on the first call and glides to its new width on later ones. Every tenth pull
+ * (gachaFixed) is marked as the sure one, here and in the confirm dialog.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	
 	private const int gachaFixed = 10;
 	private const float defMiddleBar = 376f;
+	// Seconds the bar takes to reach a new width, whatever the distance.
+	private const float BAR_MOVE_TIME = 0.5f;
 	
 	private int tagCardId;
 	private int gachaCount;
@@ -22,11 +25,54 @@
 	public WinShineEffect winBar;
 	public SpriteMask maskGacha;
 	
+	private float barWidth;
+	private float barTarget;
+	private float barSpeed;
+	private bool isBarPlaced = false;
+	
 	void Start() {									
 		tagCardId = IxdaLixPlayerPrefs.GetInt("T_CARDID", 0);
 		titleText.text = IxdaLixPlayerPrefs.GetString("T_EV_NAME", string.Empty);		
 		anchorCard.part.GetComponent<PartCardController>().Show(CardDao.GetInst().Get(tagCardId), null);		
 		UpdateView();
+	}
+	
+	// Moves the bar here and not in a coroutine, so a count that changes while the pop-up is
+	// inactive is still shown when it becomes active again.
+	void Update() {
+		if(barWidth != barTarget) {
+			SetBarWidth(Mathf.MoveTowards(barWidth, barTarget, barSpeed * Time.deltaTime));
+		}
+	}
+	
+	// Pulls up to and including the next sure one: 10 for a count of 0 or 10, 1 for a count of 9.
+	private int PullsLeft() {
+		return gachaFixed - (gachaCount % gachaFixed);
+	}
+	
+	private bool IsNextSure() {
+		return PullsLeft() == 1;
+	}
+	
+	private void MoveBarTo(float target) {
+		barTarget = target;
+		barSpeed = Mathf.Abs(barTarget - barWidth) / BAR_MOVE_TIME;
+		
+		// The first call, or one that changes nothing, needs no movement.
+		if(!isBarPlaced || barWidth == barTarget) {
+			isBarPlaced = true;
+			SetBarWidth(barTarget);
+		}
+	}
+	
+	private void SetBarWidth(float width) {
+		barWidth = width;
+		maskGacha.size = new Vector2(barWidth, maskGacha.size.y);
+		
+		// The flash for the sure pull starts only when the bar has arrived.
+		if(barWidth == barTarget && IsNextSure() && !winBar.IsFlashed()) {
+			winBar.DoFlashRepeat(1f);
+		}
 	}
 	
 	public void ButtonShrine() {
@@ -50,7 +96,7 @@
 		
 		// The next pull is the sure one when count+1 is a multiple of 10, for example a count of 9
 		// or 19; then the ratio reads 100, otherwise 10 with the lucky flag or 5 without it.
-		if((gachaCount + 1) % gachaFixed == 0) {
+		if(IsNextSure()) {
 			eventCardRatio.text = "<size=24>100</size>\n%";
 		} else {
 			if(GameFlagDao.GetInst().boughtShrineLetteryLucky) {
@@ -60,32 +106,31 @@
 			}
 		}
 		
-		if(gachaFixed - (gachaCount % gachaFixed) == 1){
-			if(!winBar.IsFlashed()) {
-				winBar.DoFlashRepeat(1f);
-			}
+		if(IsNextSure()) {
+			// SetBarWidth starts the flash once the bar has arrived.
 			
 			untilFixedGachaText.text = "次のガチャが本限定キャラ確定！";		
 		} else {
 			winBar.StopAllCoroutines();
 			
-			untilFixedGachaText.text = "本限定キャラ確定ガチャまで…  <size=50>"+ (gachaFixed - (gachaCount % gachaFixed)) + "</size>回";		
+			untilFixedGachaText.text = "本限定キャラ確定ガチャまで…  <size=50>"+ PullsLeft() + "</size>回";
 		}
 		
 		// The width is 376 times (pulls left minus one) over 10: a count of 3 leaves 7 pulls and
 		// gives 376*6/10.
-		maskGacha.size = new Vector2(defMiddleBar * (gachaFixed - (gachaCount % gachaFixed) - 1) / 10, maskGacha.size.y);	
+		MoveBarTo(defMiddleBar * (PullsLeft() - 1) / gachaFixed);
 	}
 	
 	public void ButtonGacha() {
 		ConfirmCommon confirm = SingletonMonoBehaviour<ConfirmManager>.Instance.ShowConfirm("ConfirmTagGacha", true).GetComponent<ConfirmCommon>();
-		confirm.SetNote("協力イベント限定キャラ出やすいよ！");
+		// isSure is fixed when the dialog opens, using the count read at the last UpdateView.
+		bool isSure = IsNextSure();
+		if(isSure) {
+			confirm.SetNote("今回のガチャは本限定キャラ確定！");
+		} else {
+			confirm.SetNote("協力イベント限定キャラ出やすいよ！");
+		}
 		confirm.SetTitle("チョコ５枚で\n協力ガチャを１回まわす？");
-		bool isSure = false;
-		// isSure is fixed when the dialog opens, using the count read at the last UpdateView.
-		if((gachaCount + 1) % gachaFixed == 0) {
-			isSure = true;
-		}
 		confirm.onYes = () => {
 			GachaProsess.TagGacha(tagCardId, isSure, UpdateView , DEF_RATE);
 		};
